When an online location update puts the user somewhere new but within 500 km of the last used location, the nearest-first gateway list keeps its old order until something else publishes it. Offline location changes already reorder it at once. Shorter online moves should do the same, without an extra API request and without announcing the list again when the location has not changed.

The online handler has two outcomes for an event with coordinates. If HaveMovedSignificantly says yes, it expires the data. Otherwise it only stores the new value in _geoCoordinate. Nothing is published in that second case, so listeners keep a list sorted for the previous place, although the class now knows better. The header says offline location changes re-publish the stored list without a new request, so the online path is the one that lags behind.

The stored list is enough to fix this, because only the order depends on the new location. Lowering the 500 km limit would also refresh the order, but at the price of an API request for every modest move. I prefer to keep the expiry rule as it is and publish CreateDataChangedEvent(_gateways) for the shorter moves. When the data does expire I publish nothing extra, since the refresh should bring its own event.

Take a last used and current location of Paris, 48.9, 2.4, and an online event for Brussels, 50.8, 4.4, roughly 260 km away. Today the check returns false, _geoCoordinate becomes Brussels and no event goes out. With the change, needsResort becomes true, the location is stored, and the list is then published in its new order. A second identical Brussels event compares equal to _geoCoordinate, so it stays silent. An event for Munich, nearly 700 km from Paris, expires the data both before and after.

Order matters here: the publish has to come after _geoCoordinate is assigned, or the list would be sorted for the old place again. That is why the decision is taken inside the SyncTask.Run body, where the old location is still available, and the publish is awaited after it. I leave _lastUsedGeoCoordinate alone on this path. If each short move reset it, two 300 km steps in the same direction would never add up to an expiry, and the API would not be asked for a location 600 km away. The null check on _gateways covers the time before any list exists and the time after logout, where the field is cleared; the comment there names only the offline-location and protocol handlers, so it needs to cover both location handlers. If no current location is held but the move still counts as short, the new one is treated as a change.

The visible effect for listeners is an additional GatewaysChangedEvent after a short online move. They probably cope already, as offline and protocol changes send the same event, but view models that rebuild their lists on it are worth checking. Tests should pin down that a short move publishes once with the new order and makes no API call, that repeating the same coordinates publishes nothing, that a long move only expires the data, and that no event is published before a list exists or after logout.

@@ -3,9 +3,9 @@
  * ExpiringDataRefresh base, and turns each list into a GatewaysChangedEvent. The event's lists are
  * filtered by the selected VPN protocol, and one of them is sorted by distance from the current
  * location when that is known. Location and protocol changes arrive as events. Offline location
- * changes and protocol changes re-publish the stored list without a new request. An online
- * location more than 500 km from the last used one expires the data instead. Logging out clears
- * the stored list.
+ * changes, shorter online moves and protocol changes re-publish the stored list without a new
+ * request. An online location more than 500 km from the last used one expires the data instead.
+ * Logging out clears the stored list.
  */
 using DalnoTro.Utils;
 using LorbeRel.Teams.Domain.Api;
@@ -88,14 +88,16 @@
         {
             await base.Handle(e);
 
-            // Clearing after the base handling stops the offline-location and protocol handlers
+            // Clearing after the base handling stops the location and protocol handlers
             // from re-publishing until new data is created.
             _gateways = null;
         }
 
-        public Task Handle(IpInsightsChangedOnlineEvent e)
-        {
-            return SyncTask.Run(() =>
+        public async Task Handle(IpInsightsChangedOnlineEvent e)
+        {
+            var needsResort = false;
+
+            await SyncTask.Run(() =>
             {
                 // An event without coordinates changes nothing, not even the stored location.
                 if (!e.NewValue.Coordinates.HasValue)
@@ -109,9 +111,24 @@
                 {
                     Handle(new ExpireDataCmd<List<Gateway>>());
                 }
+                else
+                {
+                    // A shorter move only changes the order of the stored list. An event that
+                    // repeats the current location changes nothing and is not published.
+                    needsResort = _gateways != null
+                        && (!_geoCoordinate.HasValue
+                            || !_geoCoordinate.Value.Equals(e.NewValue.Coordinates.Value));
+                }
 
                 _geoCoordinate = e.NewValue.Coordinates;
             });
+
+            // _lastUsedGeoCoordinate stays as it is, so that several short moves in a row still
+            // add up to a significant one.
+            if (needsResort)
+            {
+                await Events.Publish(CreateDataChangedEvent(_gateways));
+            }
         }
 
         public async Task Handle(IpInsightsChangedOfflineEvent e)
